The order id list cannot be edited safely one entry at a time. The only way to grow it is to assign a whole new array, and that disposes the entries already held, even those carried over into the new array. Removing an entry drops it undisposed although the list owns it, and the caller is not told whether anything was removed. We want to append a single order id without touching the others, and to optionally dispose an entry on removal and learn whether one was found. Existing assignment and removal calls must behave as they do today.

The list owns its entries. The header comment says so, and the setter acts on it by running ClearAndDispose on everything held before it stores the assigned array. The operations on single entries do not follow that model. RemoveItem takes an entry out and leaves it undisposed, and there is no operation at all for putting one entry in. A caller who wants one more order id has to go through the OrderIdList property.

That route is harmful. The getter returns a fresh array from ToArray, so the natural way to grow the list is to read it, build a longer array and assign that back. Take a list holding A and B and a caller who wants to append C. The assigned array is A, B, C, but the setter first clears and disposes the old content, which is A and B, and only then calls AddRange. The list ends up with three entries, two of which have already been disposed. With an AddItem method the same caller passes C, the internal list gets a plain Add, and A and B are never touched.

I considered making the setter smarter, so that it spares entries that also appear in the new array. That would change what assignment does for everyone who uses it today, and the property is also what XML serialization goes through, given its XmlArray attributes. An explicit append is narrower and leaves the setter exactly as it is. I do want the trap written down next to the ClearAndDispose call, because someone reading only that accessor would not expect carried-over entries to be hit.

Removal has a subtler gap. List.Remove matches by Equals, so the entry it drops is not necessarily the instance the caller passed. Suppose the list holds A and the caller passes a different instance that equals A. Today A leaves the list, nobody disposes it, and the caller only has the other instance in hand. Telling callers to dispose the argument themselves would therefore be wrong advice in that case. The list is the one place that knows which instance it stored, so the disposal option belongs there, as a second overload of RemoveItem with a disposeItem flag.

The overload looks up the index with IndexOf, which uses the same equality as Remove and also finds the first match. If the index is negative it returns false and leaves the list alone. Otherwise it copies the stored entry out with GetRange, removes it by position, and disposes it when asked. In the example above, passing true finds index 0, takes A out, disposes A rather than the argument, and returns true. The one-entry list from GetRange lets me use the DisposeAll helper on a List of OrderIdEntity, so I do not have to assume anything about how an individual entity exposes its disposal.

Nothing stops the same instance from being in the list twice, since both AddRange and Add accept it. With the list A, A, a disposing removal of the first would leave the second slot holding a disposed entity. So the overload disposes only when no remaining slot refers to the same instance, compared by reference and not by Equals. An equal but separate instance should not keep the removed one alive. Removing the second A then disposes it, because no other reference is left in the list.

The existing RemoveItem keeps its signature and void return and forwards with false. IndexOf followed by RemoveAt gives the same result as Remove: the first match goes, an absent entry is ignored, and nothing is disposed. Callers elsewhere create this entity through a factory and receive it from a web method call as IOrderIdListEntity, and neither depends on these methods. The new operations are on the class only. I leave the contract interface alone, since extending it could break other implementers.

AddItem does no null check. A null element inside an assigned array gets through today as well, so this is not a new state for the list, though how the disposal helpers treat a null still has to be checked. The comments need attention too: the header describes RemoveItem as only dropping an entry, and the getter names the setter and RemoveItem as the ways to change the list. Both would be incomplete once an append and a disposing removal exist.

Tests should pin down that AddItem puts the entry last and leaves earlier ones undisposed, and that the one-argument RemoveItem still disposes nothing. For the overload they should cover an absent entry returning false, an equal but distinct argument causing the stored instance to be disposed, and a doubly held instance surviving the first removal and being disposed on the second.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of order id entities and serializes them as OrderID elements inside OrderIDs. The
- * list owns its items: both the setter and ExpliciteDispose pass them to the disposal helpers,
- * while RemoveItem only drops an item from the list.
+ * list owns its items: both the setter and ExpliciteDispose pass them to the disposal helpers.
+ * AddItem hands a single item over to the list without touching the others. RemoveItem only drops
+ * an item from the list, unless its caller asks for the dropped item to be disposed as well.
  */
 namespace Ox.CommonApplicationServices
 {
@@ -49,11 +50,13 @@
             get
 			{
             	// ToArray builds a new array on every read, so edits to the returned array are not
-            	// written back; change the list through the setter or RemoveItem instead.
+            	// written back; change the list through the setter, AddItem or RemoveItem instead.
             	return orderIdList.ToArray();
 			}
             set
             {
+                // Every old item is disposed here, including those that value carries over. Use
+                // AddItem to extend the list while keeping its present items usable.
                 orderIdList.ClearAndDispose<OrderIdEntity>();
             	// A null value makes AddRange throw ArgumentNullException, and by then
             	// ClearAndDispose has already run on the old items.
@@ -63,11 +66,46 @@
         #endregion
 		#region Methods
 		
+		/// <summary>
+		/// Appends an item to the end of the list. The list owns the item from then on.
+		/// </summary>
+		/// <param name="orderIdEntity">The item to append.</param>
+		public void AddItem(OrderIdEntity orderIdEntity)
+		{
+			orderIdList.Add(orderIdEntity);
+		}
+
 		public void RemoveItem(OrderIdEntity orderIdEntity)
 		{
-			// List.Remove matches by Equals and drops only the first match. An absent item is
-			// ignored, and the item that is removed is not disposed.
-			orderIdList.Remove(orderIdEntity);
+			// An absent item is ignored, and the item that is removed is not disposed.
+			RemoveItem(orderIdEntity, false);
+		}
+
+		/// <summary>
+		/// Removes the first item that equals the given one and optionally disposes it.
+		/// </summary>
+		/// <param name="orderIdEntity">The item to look for.</param>
+		/// <param name="disposeItem">True to dispose the item that leaves the list.</param>
+		/// <returns>True if an item was removed, false if no item matched.</returns>
+		public bool RemoveItem(OrderIdEntity orderIdEntity, bool disposeItem)
+		{
+			int index = orderIdList.IndexOf(orderIdEntity);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// IndexOf matches by Equals, so the stored item can be another instance than the
+			// argument. The stored one is owned by the list and is the one to dispose.
+			List<OrderIdEntity> removedItems = orderIdList.GetRange(index, 1);
+			orderIdList.RemoveAt(index);
+
+			// An instance that the list still holds at another position must stay usable.
+			if (disposeItem && !orderIdList.Exists(item => ReferenceEquals(item, removedItems[0])))
+			{
+				removedItems.DisposeAll<OrderIdEntity>();
+			}
+			return true;
 		}
 		public bool ContainsItem(OrderIdEntity orderIdEntity)
 		{
